GetTextWidth and GetTextLineHeight both accept a font name and then ignore it. Text is always measured in the default typeface, so a label drawn in a custom or alternative font gets a width and line height that belong to a different font, and its layout clips or leaves gaps.

Both measurements should follow the font name, whether it names a font file shipped in the app's assets or a font family the system knows. Calls without a font name must return what they return today. A font file that cannot be loaded should be measured in the default typeface, not fail.

Both text measurements declare a fontName parameter with an empty string as its default, and neither body reads it. Each creates a TextView from the stored Context, sets TextSize, takes the view's Paint and measures with that. The Paint therefore always carries the typeface the view starts with. A caller who passes a name gets an answer that looks valid but describes another font, and nothing signals that the name had no effect.

Take a display with a density factor of 2 and a user font scale of 1. A fontSize of 20 becomes a paint size of 40 px. Suppose the view's own typeface has a Top of -1.0 em, a Bottom of 0.25 em and no leading: the line height is 10 + 40, or 50. Suppose a packaged font has a Top of -1.1 em, a Bottom of 0.3 em and no leading: its true height is 12 + 44, or 56. Today a call naming that font returns 50. With the name respected it returns 56, while the call without a name still returns 50.

Width has the same fault. GetTextWidth("Hello", 16, "monospace") and GetTextWidth("Hello", 16) go through identical steps now and return the same number, although the glyph shapes and spacing of the two typefaces differ. Afterwards the first is measured in the system's monospace family and the second stays as it is. I keep GetTextBounds as the way width is taken. Whether ink bounds or advance width suits callers better is a separate question, and switching would alter results for everyone who passes no name.

The setup is the same in both methods, so I want one private method that builds the Paint from a size and a font name, used by both. Handling the name separately in each body would be less code to move, but the two could then drift apart and give a width from one font and a height from another. The remark about TextSize being in scaled pixels moves along with the line it explains. I still go through a TextView instead of a bare Paint, because the view supplies the scaled-pixel conversion and the themed typeface that unnamed calls depend on.

A font name can mean two things on Android. It can be a path to a file in the assets, which Typeface.CreateFromAsset loads, or a family such as "serif" or "sans-serif-light", which Typeface.Create looks up. The file extension tells them apart: a name ending in .ttf or .otf is treated as an asset path, and anything else as a family. The comparison ignores case and is ordinal, so "Brand.TTF" counts as a file and the device's culture has no influence. Only the extension check ignores case; the asset path itself is passed on exactly as given, and it has to match the packaged file.

The alternative is to try the assets for every name and fall back to a family lookup. That would make an ordinary family name go through a failed load and an exception on every measurement, and it would blur what a name means. Deciding by extension keeps the common paths free of exceptions.

Failure needs care, because names that are harmlessly ignored today will start to matter. CreateFromAsset throws a Java RuntimeException when the file is missing or unreadable. Letting that escape would turn a working call into a crash, so I catch exactly that type around the load and leave the view's typeface alone, which gives the same number as now. An unknown family needs no such handling, since Typeface.Create falls back to a system default by itself. If the theme sets its own typeface, that default may differ from the view's, which I accept for a name the system does not know.

For a null or empty name I do not assign any typeface at all. Assigning Typeface.Default would look equivalent, but it would override whatever the theme gives the TextView and could shift existing results. Leaving the property untouched is what guarantees that unnamed calls keep their values. In GetTextLineHeight the GetTextBounds call does not feed the returned height, but it reads text.Length and so fails on null text. I leave it in place to keep that behaviour out of this work.

I load the typeface on each call and hold nothing in the class. The header says values are read from the stored Context at the time of the call and that RefreshContext replaces it, and reading the assets from the current Context fits that rule. Recent Android versions probably reuse loaded asset typefaces on their own, so the repeated cost should be modest. The header should also say how the font name selects the typeface.

Tests need a device or emulator, since the numbers come from Android's own text code. They should pin down that an empty and a null font name give equal results, and that "monospace" gives the width a TextView gives once its Typeface is set to that family. A packaged font with distinctive metrics should change both width and line height, including when its extension is in capitals. A missing "fonts/absent.ttf" should return the unnamed result without throwing.

@@ -2,8 +2,11 @@
  * Converts between pixels and density-independent pixels and measures text on Android. Every value
  * comes from the stored Context's resources at the time of the call. The dp-sized display
  * properties go through PxToDp, and both conversions scale by ScreenDensity / 160. RefreshContext
- * replaces the Context that later calls use.
+ * replaces the Context that later calls use. Text is measured in the typeface that the font name
+ * selects: a font file in the Context's assets, or a font family known to the system. Without a
+ * font name, or when the file cannot be loaded, the TextView's own typeface is used.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -15,6 +18,9 @@
 {
     class DisplayMeasures : AbsDisplayMeasures, IContextTool
     {
+        // A font name with one of these endings is a path in the assets, any other a font family.
+        static readonly string[] FontFileExtensions = { ".ttf", ".otf" };
+
         Context context;
 
         public DisplayMeasures(Context context)
@@ -48,11 +54,7 @@
         public override double GetTextWidth(string text, int fontSize, string fontName = "")
         {
             Rect bounds = new Rect();
-            TextView textView = new TextView(context);
-            // TextView.TextSize is taken in scaled pixels, so the measured size follows the
-            // display density.
-            textView.TextSize = fontSize;
-            Paint textPaint = textView.Paint;
+            Paint textPaint = CreateTextPaint(fontSize, fontName);
             textPaint.GetTextBounds(text, 0, text.Length, bounds);
             return bounds.Width();
         }
@@ -60,14 +62,67 @@
         public override double GetTextLineHeight(string text, int fontSize, string fontName = "")
         {
             Rect bounds = new Rect();
-            TextView textView = new TextView(context);
-            textView.TextSize = fontSize;
-            Paint textPaint = textView.Paint;
+            Paint textPaint = CreateTextPaint(fontSize, fontName);
             textPaint.GetTextBounds(text, 0, text.Length, bounds);
             Paint.FontMetrics fontMetrics = textPaint.GetFontMetrics();
             // Line height is the font's full top-to-bottom extent plus its recommended leading.
             return fontMetrics.Bottom - fontMetrics.Top + fontMetrics.Leading;
 
+        }
+
+        /// <summary>
+        /// Builds the Paint that both text measurements use, with the size and typeface applied.
+        /// </summary>
+        Paint CreateTextPaint(int fontSize, string fontName)
+        {
+            TextView textView = new TextView(context);
+            // TextView.TextSize is taken in scaled pixels, so the measured size follows the
+            // display density.
+            textView.TextSize = fontSize;
+            Typeface typeface = ResolveTypeface(fontName);
+            // Without a typeface of its own the text keeps the one the theme gives the TextView.
+            if (typeface != null)
+            {
+                textView.Typeface = typeface;
+            }
+            return textView.Paint;
+        }
+
+        /// <summary>
+        /// Returns the typeface for a font name, or null if the TextView's own should be kept.
+        /// </summary>
+        Typeface ResolveTypeface(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+            if (!IsFontFile(fontName))
+            {
+                // An unknown family yields the system's default typeface.
+                return Typeface.Create(fontName, TypefaceStyle.Normal);
+            }
+            try
+            {
+                return Typeface.CreateFromAsset(context.Assets, fontName);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // Thrown when the font file is missing from the assets or cannot be read.
+                return null;
+            }
+        }
+
+        static bool IsFontFile(string fontName)
+        {
+            foreach (string extension in FontFileExtensions)
+            {
+                if (fontName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		public override double GetEntryMargin()
